The find dialog's event arguments spend far more lines than they need on two plain values, the search text and the found flag. The note on how the flag starts sits on a private member, away from what handlers use, and the dialog tests the flag back to front. Make this read simply, with no change in behaviour for the dialog or its event handlers.

FindEventArgs carries two values: the text being searched for and whether a handler found it. Each has a private field, m_strFindText and m_bFound, and a public property that spells out its accessors over several lines just to return or assign that field. Nothing is validated, computed or raised in any accessor, so the fields and bodies are ceremony. The one interesting fact, that the flag starts false and an indifferent handler therefore counts as "not found", is documented on m_bFound, while a handler author works with Found. The dialog's own check then reads the result as false == findEvent.Found, which makes the reader turn the sentence round.

I want both properties to be auto-implemented, with the summary moved onto Found, where the people who set it will look. FindText gets only a getter. That matters because m_strFindText is readonly today: a getter-only property can still be assigned only during construction, so the search text stays fixed. A private setter would also compile, but it would quietly weaken that to "anything inside the class may change it". The price is that the project must build with C# 6 or later for getter-only auto-properties, which is probably so but worth confirming in the build. The check in the dialog becomes !findEvent.Found, which matches the comment above it about there being no match.

The values work out the same. For a search on "total" that no handler answers, the present constructor stores "total" in m_strFindText, FindText returns it, m_bFound keeps its default false, and false == false is true, so the box takes focus with its text selected. Afterwards FindText holds "total" directly, Found has the same default false, and !false is true, so the same branch runs. If a handler sets Found to true, false == true is false today and !true is false afterwards; the focus and selection are skipped either way.

Callers should notice nothing. ReportViewerForm subscribes a method taking FindForm.FindEventArgs, and the type name, the constructor signature, and the names, types and accessibility of FindText and Found all stay put. Found remains readable and writable, and FindText remains read-only from outside. The argument is still stored exactly as passed, so an empty or null string comes back unchanged. The private fields disappear, but only code inside the class could name them, and its only uses are the constructor and the accessors being replaced.

A test could pin this down without showing a window: build the arguments with "total", expect FindText to return "total" and Found to be false, then set Found to true and expect it to read back true. For the dialog, it is worth checking that an unanswered search leaves the text box's contents selected, and that a handler reporting a match leaves the selection alone.

@@ -153,7 +153,7 @@
 
                 // No match, or no handler set Found: focus returns to the box with all its text
                 // selected, so the user can type a new search straight over it.
-                if (false == findEvent.Found)
+                if (!findEvent.Found)
                 {
                     txtFind.Focus();
                     txtFind.SelectAll();
@@ -180,36 +180,17 @@
         #region FindEventArgs summary
         internal class FindEventArgs : EventArgs
         {
-            private readonly string m_strFindText;
+            internal FindEventArgs(string strFindText)
+            {
+                FindText = strFindText;
+            }
+
+            public string FindText { get; }
+
             /// <summary>
             /// Starts false, so a handler that ignores the search counts as "not found".
             /// </summary>
-            private bool m_bFound;
-
-            internal FindEventArgs(string strFindText)
-            {
-                m_strFindText = strFindText;
-            }
-
-            public string FindText
-            {
-                get
-                {
-                    return m_strFindText;
-                }
-            }
-
-            public bool Found
-            {
-                get
-                {
-                    return m_bFound;
-                }
-                set
-                {
-                    m_bFound = value;
-                }
-            }
+            public bool Found { get; set; }
         }//End of class
         #endregion
     }//End of class
